On the HUB4000Q node manager, assigning a new general or locate object changes only what the property returns. Anyone looking the same object up by key in `ObjectsDict` still gets the one created at construction, so the two views disagree. The dictionary should follow these assignments, including when a property is set to null. The base `Objects` collection can stay as it is.

`Obj_General` and `Obj_Locate` both have public setters, and each setter does nothing but store the value in its field. The comment on the general setter says so openly: `Objects` and `ObjectsDict` keep the original instance. Code that reads the property after an assignment therefore sees the new object, while code that goes through `ObjectsDict` sees the old one. No error marks the difference, so settings read or written through the dictionary can land on an object that the manager no longer exposes by name.

I want each setter to refresh its own dictionary entry as well. The constructor adds each object under the current `Count`, with locate going in as `obj2`, so general sits at 0 and locate at 1. I give those two keys names and put the update in one small private method that both setters call. Dropping the setters would also end the mismatch, but it would break any caller that assigns them. Having `ObjectsDict` build a fresh dictionary on every read would lose entries that a caller has put there, so updating in place is the gentler choice.

`Objects` is a different matter. The only thing done with it in these lines is `Add`, and adding the replacement there would leave both instances in the collection. A proper swap depends on what the base collection supports and on who disposes the outgoing object, which still has to be checked in the base class. I leave that collection alone and narrow the comment so that it claims only what remains true: the dictionary entry now follows, `Objects` does not.

Two cases need care. `Dispose` probably leaves the dictionary field null, and assigning a property at that point works today, so the method returns quietly when there is no dictionary. Assigning null is also allowed today. Storing a null value under the key would hand a null to anyone looping over the dictionary, so I remove the entry instead. A caller who then indexes that key directly gets a `KeyNotFoundException` where the old object used to come back; that is a visible change, but it matches a property that now returns null. Assigning a real object later puts the key back, because the indexer adds as well as replaces.

Take a fresh manager whose general object is A, and assign B to `Obj_General`. Under the present lines the property gives B and `ObjectsDict[0]` gives A; under the new lines both give B. Assign null to `Obj_Locate`: at present `ObjectsDict[1]` still returns the object from construction, whereas afterwards `ContainsKey(1)` is false and key 0 is untouched. A test should pin down both of these, a null followed by a real object on the same property, and an assignment after `Dispose` that does not throw.

@@ -60,10 +60,11 @@
             {
                 return m_Obj_General;
             }
-            // Replaces only the field; Objects and ObjectsDict keep the original instance.
+            // Replaces the field and the ObjectsDict entry; Objects keeps the original instance.
             set
             {
                 m_Obj_General = value;
+                UpdateObjectsDict(GeneralKey, value);
             }
         }
 
@@ -77,6 +78,7 @@
             set
             {
                 m_Obj_Locate = value;
+                UpdateObjectsDict(LocateKey, value);
             }
         }
 
@@ -106,6 +108,32 @@
 
         }
 
+        // Keys in ObjectsDict; they follow the creation order in the constructor.
+        private const int GeneralKey = 0;
+        private const int LocateKey = 1;
+
+        /// <summary>
+        /// Brings one ObjectsDict entry in line with a newly assigned sub-object. A null
+        /// sub-object removes the entry, so the dictionary never holds null values.
+        /// </summary>
+        private void UpdateObjectsDict(int key, HodgeObject obj)
+        {
+            // There is no dictionary left to update after Dispose.
+            if (m_objectsDict == null)
+            {
+                return;
+            }
+
+            if (obj == null)
+            {
+                m_objectsDict.Remove(key);
+            }
+            else
+            {
+                m_objectsDict[key] = obj;
+            }
+        }
+
         /// <summary>
         /// The null check lets a repeated Dispose skip the clear, while base.Dispose still runs
         /// every time.
